In the 加工方法マスタ dialog, closing throws away whatever has been typed without a word. The 戻る button and the title bar close box both shut the form at once, even when the code, name or kind has just been changed and not saved. One stray click costs the user the input.

When the user closes the dialog with input that differs from what it opened with, ask whether to discard it, defaulting to No, and stay open unless the answer is Yes. Untouched dialogs, saved records and Windows shutdown should close without a question, and callers should get the same results as now.

Closing is handled in a single place today. PAM35KAKO_FormClosing looks at _isUpdate, sets DialogResult to OK when it is true, and otherwise does nothing. btnClose_Click only calls Close, with a comment saying that _isUpdate is not touched. Neither compares what is in the controls with anything, so a half-finished entry and an untouched form are treated alike, and both disappear immediately.

The cause is that the form never remembers what it started with. Once Load has finished, the controls hold the only copy of the input, and nothing can tell whether the user has changed them. So I need two things: a record of the starting values, and a question at closing time when the current values differ from that record.

For the record I keep three strings, _loadedCD, _loadedName and _loadedKind, plus a flag _isLoaded saying that they are valid. They are taken at the end of the normal path through Load, after the branch for existing records has called SetMasterDetailData and locked the code field. At that point the controls show exactly what the user is about to see, whether the record is new or being edited, so one call serves both cases.

I read the values from the controls and not from the data row or from AM35DC. Whatever trimming or formatting happens on the way into a text box is then already part of the starting value, and comparing Text with Text cannot report a difference the user did not make. Comparing with the stored row would mean repeating that treatment, and any mismatch would ask the question on an untouched form.

The other obvious approach is a dirty flag raised from TextChanged and CheckedChanged. It needs handlers on every input, it is tripped by Load filling the controls, and it stays raised when someone types a character and deletes it again. Comparing values has none of those problems: input put back to its starting state counts as unchanged, which is what a user would expect.

The question belongs in FormClosing and not in btnClose_Click. Asking in the button handler would leave the title bar close box silent, and that is at least as easy to hit by accident. Both routes raise FormClosing, so one check covers them, and setting e.Cancel to true keeps the form open. btnClose_Click keeps its single Close call; only its comment has to admit that the close may now be refused.

Order matters inside the handler. _isUpdate is checked first and returns straight after setting DialogResult to OK. The existing comment says the flag is set after a successful save and also when the record to edit was not found. After a save the controls normally differ from the starting values, so without that early return every successful save would be followed by a question about discarding it. The not-found case must not ask either, since there is nothing worth keeping.

The next condition is the close reason. I ask only for CloseReason.UserClosing, which is what both the close box and a call to Close produce. Windows shutting down arrives with a different reason, and a dialog holding up a shutdown with a question would be a new nuisance. Those closes keep going through as they do now.

Load can also fail and close the form itself, probably through its own error handling. In that case _isLoaded is still false, and IsInputChanged returns false before comparing anything. Without the flag the three strings would be null, any text in the boxes would look like a change, and the user would see an error followed by a pointless question. Hence a separate flag instead of trusting the strings.

The kind needs a value to compare, and btnDo_Click already works one out by walking the radio buttons and choosing a space, Z, S, Y or T. Copying that chain would leave two lists of letters to keep in step, so I move it into GetSelectedKind and have btnDo_Click assign its result to AM35003. The letters and the order of the tests stay, and a space is still the answer when no button matches, so what is sent for saving is the same for every choice.

Take an existing record that opens with the name 旋盤 and kind Z. The user changes the name to 旋盤加工 and presses 戻る. Under the present lines _isUpdate is false, the handler does nothing, and the form goes. Under the new lines the name comparison is 旋盤加工 against 旋盤, IsInputChanged returns true, and the question appears; No sets e.Cancel and the longer name is still in the box, while Yes lets the close continue with DialogResult untouched. If the user only switches the kind to 精密, GetSelectedKind gives S against the kept Z and the same question appears. If they switch it back to 在来, it is Z against Z and the form closes quietly.

The wording is a literal string in the handler. The dialog's other messages are probably looked up by ID, but a new ID would likely need an entry in a message table elsewhere, and a guessed one might show nothing useful. The caption is the usual MSG_CAPTION. The default button is the second one, No, so a reflexive Enter keeps the input.

For callers little changes. The master list creates this form in a using block and assigns AM35DC before showing it, and that still works as it stands. The form still reports OK only through _isUpdate, and a confirmed discard leaves DialogResult alone, just as closing without saving does now. The one visible difference is that the dialog may stay open longer because the user answered No. Clearing the inputs on an existing record probably leaves them different from the starting values, so closing afterwards asks, which is right because the form no longer shows the stored record.

A test should pin down the outcomes at closing. An untouched form, new or existing, closes without a question, and so does one whose change has been undone. A change to any one of code, name or kind asks, from the button and from the close box alike; No keeps the form open with its input, and Yes closes it without OK. A successful save closes with OK and no question. It is also worth checking that each of the five radio buttons still saves its own letter, since that mapping now sits in a shared method.

@@ -6,6 +6,8 @@
  * The execute button validates, copies the controls into a fresh DC and passes it to
  * ServiceApi.UpdateMasterTable. _isUpdate records that the dialog should close with
  * DialogResult.OK, which FormClosing applies; SetMessage shows messages by ID and moves focus.
+ * Load also keeps the starting values of the controls, and FormClosing asks before input that
+ * differs from them is thrown away.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         private AM35KAKODC _am35DC;
         // 機能実行Ｆｌａｇ
         private bool _isUpdate;
+        // 初期表示時の入力値（未保存チェック用）
+        private string _loadedCD;
+        private string _loadedName;
+        private string _loadedKind;
+        // True once Load has finished and the three values above are valid.
+        private bool _isLoaded;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCls;
@@ -93,6 +101,9 @@
                     this.txtProcessCD.Enabled = false;
                 }
 
+                //初期表示時の入力値を保持する
+                this.KeepLoadedInput();
+
 
 
             }
@@ -107,16 +118,31 @@
         }
 
         /// <summary>
-        /// FormClosingイベント(DialogResult設定用)
+        /// FormClosingイベント(DialogResult設定、未保存入力の破棄確認用)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PAM35KAKO_FormClosing(object sender, FormClosingEventArgs e)
         {
             // _isUpdate is set after a successful save and also when the record to edit was not
-            // found, so in both cases the caller receives OK.
+            // found, so in both cases the caller receives OK and nothing is asked.
             if (_isUpdate)
+            {
                 this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Only a close by the user is questioned; a Windows shutdown must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!this.IsInputChanged()) return;
+
+            //破棄確認ＭＳＧ表示
+            // Anything but Yes keeps the dialog open with the input as it is.
+            if (DialogResult.Yes != MessageBox.Show("入力内容が保存されていません。破棄して閉じますか？", MSG_CAPTION
+                                                              , MessageBoxButtons.YesNo
+                                                              , MessageBoxIcon.Question
+                                                              , MessageBoxDefaultButton.Button2)) //アクティブボタンは2番目※いいえ
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -142,21 +168,7 @@
                 tmpAM35DC.IsNew = this.AM35DC.IsNew;
                 tmpAM35DC.AM35001 = this.txtProcessCD.Text.ToString();
                 tmpAM35DC.AM35002 = this.txtProcessName.Text.ToString();
-                // Kind letters are a single space for none, Z conventional, S precision, Y welding
-                // and T for T-head. SetMasterDetailData maps the same letters back to the buttons,
-                // and any other stored value shows as none.
-                string strKind = " ";
-                if (this.rdoNone.Checked)
-                { strKind = " "; }
-                else if (this.rdoConventional.Checked)
-                { strKind = "Z"; }
-                else if (this.rdoPrecision.Checked)
-                { strKind = "S"; }
-                else if (this.rdoWelding.Checked)
-                { strKind = "Y"; }
-                else if (this.rdoTHead.Checked)
-                { strKind = "T"; }
-                tmpAM35DC.AM35003 = strKind;
+                tmpAM35DC.AM35003 = this.GetSelectedKind();
 
 
                 // Any exception from the service lands in the catch, which logs it and shows the
@@ -226,12 +238,62 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // _isUpdate is not touched, so FormClosing leaves DialogResult as it was.
+            // _isUpdate is not touched, so FormClosing does not set OK; it asks first when there is
+            // unsaved input, and the dialog stays open unless the user agrees to discard it.
             this.Close();
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 選択中の加工種別取得
+        /// </summary>
+        /// <returns>加工種別 </returns>
+        private string GetSelectedKind()
+        {
+            // Kind letters are a single space for none, Z conventional, S precision, Y welding
+            // and T for T-head. SetMasterDetailData maps the same letters back to the buttons,
+            // and any other stored value shows as none.
+            string strKind = " ";
+            if (this.rdoNone.Checked)
+            { strKind = " "; }
+            else if (this.rdoConventional.Checked)
+            { strKind = "Z"; }
+            else if (this.rdoPrecision.Checked)
+            { strKind = "S"; }
+            else if (this.rdoWelding.Checked)
+            { strKind = "Y"; }
+            else if (this.rdoTHead.Checked)
+            { strKind = "T"; }
+            return strKind;
+        }
+
+        /// <summary>
+        /// 初期表示時の入力値保持
+        /// </summary>
+        private void KeepLoadedInput()
+        {
+            // Taken from the controls, so the later comparison sees the text in the same form.
+            _loadedCD = this.txtProcessCD.Text;
+            _loadedName = this.txtProcessName.Text;
+            _loadedKind = this.GetSelectedKind();
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// 未保存の入力有無チェック
+        /// </summary>
+        /// <returns>True:初期表示時から変更あり </returns>
+        private bool IsInputChanged()
+        {
+            // When Load did not finish there is nothing to compare with and no input to lose.
+            if (!_isLoaded) return false;
+
+            return this.txtProcessCD.Text != _loadedCD
+                || this.txtProcessName.Text != _loadedName
+                || this.GetSelectedKind() != _loadedKind;
+        }
 
         /// <summary>
         /// マスタデータセット
